The expanded category details panel wastes much of its width. Space is set aside for gaps between columns, but the columns sit edge to edge from the left and all of that space ends up as an empty strip on the right. On narrow panels with only two columns it is worse: the section title keeps one column to itself, so items run down the other, one per row. Spread the gaps evenly around the columns at every width. On two-column panels, give sections with several items a full-width title with items in both columns beneath; single-item sections keep the title alongside.

The layout pass picks a column count by dividing the width by a 200-unit target and never goes below two. It then works out one shared column width, childrenSize, by taking numColumns + 1 border gaps off the panel width and dividing the rest. Each section puts its title in column 0 and its item buttons in the columns after that, wrapping when the last column is passed.

The first problem is that the gaps are paid for and never used. The title is placed at x = 0 and each item at column * childrenSize, so every column touches its neighbour. The whole reserve, numColumns + 1 borders, collects to the right of the last column. The arithmetic for the width clearly intends a gap before every column and one after the last, and the positions simply do not follow it.

To put numbers on it, suppose StandardSpace is 5, so that border is 10. A width of 650 gives three columns, each (650 - 40) / 3, or about 203.33 wide. Today they start at 0, 203.33 and 406.67, and the last one ends at 610, leaving 40 units blank on the right. With one gap ahead of each column they start at 10, 223.33 and 436.67, and the last one ends at 640, which leaves 10 on each side.

The second problem shows when the count falls to the minimum of two, which covers every width below 600. Column 0 belongs to the title, so exactly one column is left for items. The column counter starts at 1, goes to 2 after a single item, and the wrap condition column >= numColumns is met at once. Every item therefore takes a whole row, and below the first row the left half of the panel is empty.

Take a width of 350 with the same spacing, and a section of four items where the title and the items all measure 40 high. Columns are (350 - 30) / 2 = 160 wide. The items sit at x = 160, one below the other, and y goes from 5 to 205 in four steps of 50. If the title instead takes a line of its own, it occupies y = 5 to 45 and the items start at 50 in pairs, at x = 10 and x = 180. Two rows bring y to 150, and the panel is that much shorter to scroll through.

I considered fixing the narrow case by allowing a third column at smaller widths, since that would need only a lower target than 200. It would make every button narrower, and their captions would be more likely to wrap or be cut, which is a poor trade on exactly the panels that have the least room. Moving the title out of the item rows gains a column without shrinking any button, so childrenSize keeps its present formula and items are still measured against the same width as now.

I also considered stacking the title at every width. With three or more columns there are already at least two items per row, and a title beside its items reads well as a label for the group. Changing that arrangement would alter wide panels for little gain, so the stacked form applies only when the count is at the minimum. I give that minimum a name, MinColumns, because the column calculation and the stacking decision now both depend on it and must not drift apart.

A section with a single item is the exception I want on narrow panels. Title and item already share one row there and fill both columns, so stacking would only add a line. With the numbers above, side by side takes 50 units and stacked would take 95. The same reasoning covers a section with no items, which has nothing to set beneath its title. So the rule is two columns and more than one item, and it lives in one small method, IsTitleStacked, with its reason written next to it.

Mixing the two forms in one panel does not look ragged, because both use the same column edges. A title beside its item starts at the left edge of column 0, as a stacked title does, and the lone item starts where the second item of every pair starts. GetColumnLeft is the only place that turns a column index into an x position, which is what keeps titles and items aligned and stops the positions from departing from the width formula again.

The stacked title spans from the left edge of the first column to the right edge of the last, which is the panel width less the two outer gaps: 330 units at a width of 350. It has to be measured at that width as well as laid out at it. Measuring at childrenSize would return the height of a title wrapped into half the panel, and a long one would then leave blank space above its items.

Row heights need some care. Beside its items, the title's height seeds maxHeight so that the first row is at least as tall as the title. In the stacked form the title has closed its own line, so y moves past it by its height plus one StandardSpace, and maxHeight goes back to 0 before the first item. Without that reset the first row of items would be at least as tall as the title and its height would be counted twice. The gap under the title is half a border, so that it reads as belonging to the items below it.

The wrap has to return to the first item column and not to a fixed 1, since stacked rows begin at column 0. The check against numColumns is still right for both forms, because it only asks whether the last column has been passed. An odd number of items leaves the final one alone at the left with the normal column width, and such a partial row is probably closed after the loop just as it is now, since the flag that tracks a closed row keeps its meaning.

For callers, the details scroller constructs this section without arguments, and nothing in that changes. What does change for the eye is that titles move right by one border at every width, and that the total height differs on two-column panels, usually downwards. Uneven item heights can go the other way: a short second item that used to have its own row gains little from sharing one. I accept that, since choosing the form by comparing heights would make sections flip between forms as captions change.

A test should pin the child bounds at a few widths. At 650 the last column's right edge should be one border short of the panel width, and the first column's left edge one border in. At 350 a section of four items should give two rows under a full-width title, a section of three should leave the third item in column 0, and a section of one should keep its item level with the title. Widths of 599 and 600 are worth a pair of cases, because that is where the count goes from two to three and the title returns to the side.

@@ -2,7 +2,9 @@
  * Lays out and paints the expanded details panel for one category. PrepareData turns the
  * category's sub-items into BevSubCategoryButton children grouped into SubCategory sections.
  * OnGoodLayout places each section's title in the first column and its item buttons in the columns
- * after it, and records a divider position under every section. Draw paints those dividers, so it
+ * after it. On a panel with only two columns, a section with several items gets its title on a
+ * line of its own instead, with the items in both columns below it. A divider position is
+ * recorded under every section. Draw paints those dividers, so it
  * shows the result of the most recent layout pass. The two commands handed to the buttons come
  * from a BirdsEyeViewModel binding context, so that context must be set before PrepareData for the
  * buttons to receive them.
@@ -25,6 +27,12 @@
     public class BirdsEyeDetailsSection : Controls.BasicControls.TileButton2
     {
         /// <summary>
+        /// Fewest columns the panel is divided into. At this count a title beside its items would
+        /// leave them a single column, see IsTitleStacked.
+        /// </summary>
+        private const int MinColumns = 2;
+
+        /// <summary>
         /// Canvas y coordinate under each section, rebuilt on every layout pass and read by Draw.
         /// </summary>
         private readonly List<float> _borderPositionList;
@@ -55,27 +63,43 @@
             double y = 0;
             float border = AppConstants.StandardSpace * 2;
             double size = 200;
-            // Column count is the width divided by a 200-unit target, never below 2: a width of
-            // 650 gives 3 columns, and 350 gives 2 after the minimum. Column 0 holds the section
-            // title, so numColumns - 1 item buttons fit in each row.
+            // Column count is the width divided by a 200-unit target, never below MinColumns: a
+            // width of 650 gives 3 columns, and 350 gives 2 after the minimum. A title beside its
+            // items takes column 0, so numColumns - 1 item buttons fit in each row; a stacked
+            // title leaves all columns to the items.
             var numColumns = (int) System.Math.Truncate(width / size);
-            numColumns = System.Math.Max(2, numColumns);
-
-            // Equal column width after reserving numColumns + 1 border gaps; the x positions below
-            // use column * childrenSize without adding those gaps.
+            numColumns = System.Math.Max(MinColumns, numColumns);
+
+            // Equal column width after reserving numColumns + 1 border gaps; GetColumnLeft puts
+            // one gap before each column, and the last gap stays free on the right.
             double childrenSize = (width - (numColumns + 1) * border) / numColumns;
 
             y += AppConstants.StandardSpace;
             bool heighChanged = false;
             foreach (var section in _sections)
             {                
-                var size1 = section.TitleLabel.Measure(childrenSize, double.PositiveInfinity).Request;
-                // The title's height seeds the first row's height, so a tall title pushes the
-                // first row of items down with it.
+                bool isTitleStacked = IsTitleStacked(section, numColumns);
+                // A stacked title runs from the left edge of the first column to the right edge of
+                // the last one, so only the two outer gaps are taken off the width.
+                double titleWidth = isTitleStacked ? width - 2 * border : childrenSize;
+                var size1 = section.TitleLabel.Measure(titleWidth, double.PositiveInfinity).Request;
+                // The height of a title beside its items seeds the first row's height, so a tall
+                // title makes the first row taller with it.
                 double maxHeight = size1.Height;
              
-                section.TitleLabel.Layout(GetBounds(0, y, childrenSize, size1.Height));
-                int column = 1;
+                double titleLeft = GetColumnLeft(0, childrenSize, border);
+                section.TitleLabel.Layout(GetBounds(titleLeft, y, titleWidth, size1.Height));
+
+                if (isTitleStacked)
+                {
+                    // The title has closed its own line, so the first row of items starts below it
+                    // and takes its height from the items alone.
+                    y += size1.Height + AppConstants.StandardSpace;
+                    maxHeight = 0;
+                }
+
+                int firstItemColumn = isTitleStacked ? 0 : 1;
+                int column = firstItemColumn;
                 foreach (var childLayout in section.Elements)
                 {
                     // heighChanged records whether the latest item just closed a row, in which
@@ -83,7 +107,8 @@
                     heighChanged = false;
                     size1 = childLayout.Measure(childrenSize, double.PositiveInfinity).Request;
 
-                    childLayout.Layout(GetBounds(column * childrenSize, y, childrenSize, size1.Height));
+                    double childLeft = GetColumnLeft(column, childrenSize, border);
+                    childLayout.Layout(GetBounds(childLeft, y, childrenSize, size1.Height));
 
                     if (size1.Height > maxHeight)
                     {
@@ -92,12 +117,13 @@
 
                     column++;
 
-                    // Wrap back to column 1 once the items reach the last column: with 3 columns,
-                    // items 1 and 2 share a row and item 3 starts a new one. maxHeight restarts at
-                    // 0, so later rows ignore the title height.
+                    // Wrap back to the first item column once the last column is filled: with 3
+                    // columns, or with 2 under a stacked title, items 1 and 2 share a row and item
+                    // 3 starts a new one. maxHeight restarts at 0, so later rows ignore the title
+                    // height.
                     if (column >= numColumns)
                     {
-                        column = 1;
+                        column = firstItemColumn;
                         y += maxHeight + border;
                         maxHeight = 0;
                         heighChanged = true;
@@ -119,6 +145,24 @@
             }
 
             return new Xamarin.Forms.Size(width, System.Math.Truncate(y));
+        }
+
+        /// <summary>
+        /// Tells whether the section's title gets a line of its own above the items. That pays off
+        /// only when the title would otherwise leave a single column for several items; one item
+        /// fits beside its title and fills the row already.
+        /// </summary>
+        private static bool IsTitleStacked(SubCategory section, int numColumns)
+        {
+            return numColumns == MinColumns && section.Elements.Count() > 1;
+        }
+
+        /// <summary>
+        /// Left edge of the given column, with one border gap in front of every column.
+        /// </summary>
+        private static double GetColumnLeft(int column, double childrenSize, double border)
+        {
+            return border + column * (childrenSize + border);
         }
 
         /// <summary>
